The stat preview in the upgrade panel repeats the same "current value, or current → next if the part isn't maxed" branching for the total score, attack, defence and hp. Consolidate it so that formatting rule lives in one place and the four rows can't drift apart.

Today `initPartContNext` builds `newParts` only when the part is not at max. It then repeats the same five-line pattern four times. For the total score it is `fraLabel`. For stat ids 1, 2 and 3 it is `parts.atk`, `parts.def` and `parts.hp`. Each copy checks `newParts != null`, calls `getNumString` with the old and new value if a preview exists, and otherwise falls back to the old value's `ToString()`. The only thing that differs between the copies, besides the label each one writes to, is which field of `Parts` is read. Because of that, a change to how maxed parts are shown must be made in four places, and the blocks can quietly diverge.

I want one small helper that takes both parts and a selector for the field. It returns `getNumString(old, new)` when `newParts` exists and the plain old value otherwise. A `Func<Parts, int>` fits. `System` is already imported, and the calls become one-liners such as `getStatString(parts, newParts, p => p.atk)`. I keep `getNumString` as is and call it from the helper, so the colour tag and arrow text stay defined in one spot. I could also fold the four branches into one table keyed by stat id, since the sprite names and sizes differ too. That is a bigger restructuring than the duplication calls for, so I leave it.

Crit stays as it is. It is divided by 10 into a float and carries a `%` on both sides of the arrow, so it does not fit an int selector. Forcing it through the helper would change its text. Sprite names, sizes and the row hiding are untouched. The field types are probably int, given that they are already passed to `getNumString(int, int)`. Even if some field is a narrower integer type, the lambda converts it implicitly, and `ToString` gives the same digits.

The output does not change. With attack 120 and a next level of 135, both versions produce "120[12f442] (-->135)". For a maxed part with attack 120, `newParts` is null and both produce "120". For a total score of 850 at max, `fraLabel` still reads "850". A test should pin down both cases, preview and max, for one int stat and for the score label.

@@ -331,43 +331,27 @@
 			newParts = Player.Instance.partsDadaManage.addPartsGame1 ((int)parts.type, parts.id, (short)(parts.level + 1), parts.addQuality,null);
 		}
 
-		if (newParts != null) {
-			fraLabel.text = getNumString (parts.fraction, newParts.fraction);
-		} else {
-			fraLabel.text = (parts.fraction).ToString ();
-		}
+		fraLabel.text = getStatString (parts, newParts, p => p.fraction);
 
 		for (int i = 0; i < loopCount; i ++) {
 			if(proPertN[i] == 1)
 			{
 				pnameList[i].text = Localization.instance.Get("atk");
-				if (newParts != null) {
-					pValueList[i].text = getNumString (parts.atk, newParts.atk);
-				} else {
-					pValueList[i].text = (parts.atk).ToString ();
-				}
+				pValueList[i].text = getStatString (parts, newParts, p => p.atk);
 				pSpriteList[i].spriteName="attack";
 				pSpriteList[i].width = 23;
 				pSpriteList[i].height = 23;
 			}else if(proPertN[i] == 2)
 			{
 				pnameList[i].text = Localization.instance.Get("def");
-				if (newParts != null) {
-					pValueList[i].text = getNumString (parts.def , newParts.def);
-				} else {
-					pValueList[i].text = (parts.def).ToString ();
-				}
+				pValueList[i].text = getStatString (parts, newParts, p => p.def);
 				pSpriteList[i].spriteName="def";
 				pSpriteList[i].width = 17;
 				pSpriteList[i].height = 18;
 			}else if(proPertN[i] == 3)
 			{
 				pnameList[i].text = Localization.instance.Get("hp");
-				if (newParts != null) {
-					pValueList[i].text = getNumString (parts.hp, newParts.hp);
-				} else {
-					pValueList[i].text = (parts.hp).ToString ();
-				}
+				pValueList[i].text = getStatString (parts, newParts, p => p.hp);
 				pSpriteList[i].spriteName="hp";
 				pSpriteList[i].width = 17;
 				pSpriteList[i].height = 16;
@@ -409,4 +393,16 @@
 		string s = oldNum + "[12f442] (-->" + num + ")";
 		return s;
 	}
+
+	/// <summary>
+	/// Reads one integer stat through stat: with a next-level copy it builds the getNumString
+	/// preview, and at max (newParts null) it shows only the current value.
+	/// </summary>
+	string getStatString(Parts parts, Parts newParts, Func<Parts, int> stat)
+	{
+		if (newParts == null) {
+			return stat (parts).ToString ();
+		}
+		return getNumString (stat (parts), stat (newParts));
+	}
 }
